The map screen can show the saved map type as normal, satellite or hybrid, but it cannot show terrain. On Android, Google Maps has a terrain view that suits area measurement on hilly land: it shows relief without the clutter of satellite imagery. Today any saved value other than 0, 1 or 2 quietly falls back to normal. We want a saved value of 3 to open the map in terrain view. Existing saved values must keep giving exactly what they give now, and missing or broken values must still give normal.

Today `OnMapReady` calls the base renderer, stores the map in `_map` and then reads `App.Current.Properties["MapType"]`. It turns the value into a string and parses it with `int.Parse`. A switch then sets `_map.MapType` to normal for 0, satellite for 1 and hybrid for 2, and to normal for anything else. All of this sits in a try block whose bare catch also sets normal. So a missing key, a null value, text that is not a number and a number out of range for `int` all end up as normal.

The gap is that the switch knows only three of the Google map types. `GoogleMap.MapTypeTerrain` is part of the same binding the file already uses, but nothing can reach it. A saved 3 lands in `default` and is treated the same as garbage. The setting's meaning lives only in this switch and in the comment above it, so this is the one place where terrain has to be added.

The smallest change would be one more `case 3` in the existing switch. I would rather take the integer-to-Google mapping out of `OnMapReady` and give it its own small method, `ToGoogleMapType`, with reading and parsing the property in a second method, `ReadSavedMapType`. With terrain in it, the mapping has four outcomes. As a pure function of an int, a test can pin each one without a live `GoogleMap`. `OnMapReady` then shrinks to a single assignment. The mapping method is `internal static`, as `GetMapCenterLocation` is already internal. That lets a platform test call it without widening the public surface of the renderer.

I keep `int.Parse` inside a try with a bare catch rather than switching to `TryGetValue` and `int.TryParse`. The current catch also absorbs cases such as `App.Current` being null or the stored value being null. A rewrite around `TryParse` would either have to restate each of those guards or let one of them start throwing during map start-up. Keeping the same try/catch around the same expression means that every input that falls back to normal today still falls back to normal. `int.Parse` keeps its default number style, so values with surrounding spaces or a leading plus sign parse exactly as before.

One thing moves out of the try: the assignment to `_map.MapType` itself. Before, if that setter threw, the catch tried the same setter again with normal, which would almost certainly throw again. So the old catch did not really protect that step. Now only reading and parsing are guarded, and the setter runs once with the chosen value. I consider that the same behaviour in practice.

Take a saved value of "2". Today the parse gives 2, the switch picks `GoogleMap.MapTypeHybrid` and the map opens in hybrid. Under the new lines the parse also gives 2, `ToGoogleMapType(2)` returns `GoogleMap.MapTypeHybrid`, and `OnMapReady` assigns it. The result is the same. Now take "3". Today it reaches `default` and the map opens in normal. Under the new lines `ToGoogleMapType(3)` returns `GoogleMap.MapTypeTerrain` and the map opens in terrain view. That is the only visible change. A value such as "abc" makes `int.Parse` throw in both versions and gives normal. A number such as 7 or -1 reaches `default` in both and gives normal.

Nothing about the stored format changes. The key is still "MapType", it is still read as the string form of an integer, and 0, 1 and 2 mean what they meant. Terrain only claims the next unused number, which old data could only have held by accident and which mapped to normal. Whatever writes the setting, probably a settings page in shared code, will need to offer 3 for users to pick terrain. Until then nothing already stored changes meaning. That part of the work lies outside this renderer.

The comments must follow the code. The file header says the renderer applies the saved map type, so it should now list the four types. The long comment inside the old try block, which lists 0 to 2 and the fallbacks, moves to the new methods and gains the terrain entry. `OnMapReady` keeps its note that the base renderer wires pins, camera and events before the saved type is applied. The centre-of-camera delegate and `OnElementChanged` are not affected.

For tests, I would call `ToGoogleMapType` with 0, 1, 2 and 3 and check that it returns normal, satellite, hybrid and terrain. I would also call it with a value outside the range, such as 4 or -1, and check for normal, because the fallback is part of the setting's contract. On a device, a second test could set the property to "3", open the map page and confirm that the map type after `OnMapReady` is terrain. It could also check that a missing key still yields normal, which covers the path through the catch.

Finally, the order inside `OnMapReady` stays as it is: base call first, then storing `_map`, then applying the saved type. The saved type therefore still wins over whatever the base renderer sets from the Forms element when the map first becomes ready.

@@ -1,6 +1,7 @@
 /*
  * Renders the MapFineExt control on Android. Once the Google map is ready, it applies the map type
- * saved in the application properties. It also gives the Forms element a delegate that reads the
+ * saved in the application properties (normal, satellite, hybrid or terrain). It also gives the
+ * Forms element a delegate that reads the
  * centre of the map camera. Shared code calls NativeGetMapCenterLocation, which reaches this
  * renderer only while the renderer is attached to that element and works only after OnMapReady has
  * stored the map.
@@ -38,32 +39,40 @@
             base.OnMapReady(googleMap);
             _map = googleMap;
             
+            _map.MapType = ReadSavedMapType();
+        }
+
+        // Reads "MapType" from the application properties and returns the matching Google map type.
+        // A missing key or a value that does not parse falls back to normal.
+        private static int ReadSavedMapType()
+        {
             try
             {
-                // "MapType" holds 0 for normal, 1 for satellite and 2 for hybrid; for example "2"
-                // gives hybrid. Any other number, a missing key or a value that does not parse
-                // falls back to normal.
                 var mapType = int.Parse(App.Current.Properties["MapType"].ToString());
-                switch (mapType)
-                {
-                    case 0:
-                        _map.MapType = GoogleMap.MapTypeNormal;
-                        break;
-                    case 1:
-                        _map.MapType = GoogleMap.MapTypeSatellite;
-                        break;
-                    case 2:
-                        _map.MapType = GoogleMap.MapTypeHybrid;
-                        break;
-                    default:
-                        _map.MapType = GoogleMap.MapTypeNormal;
-                        break;
-
-                }
+                return ToGoogleMapType(mapType);
             }
             catch
             {
-                _map.MapType = GoogleMap.MapTypeNormal;
+                return GoogleMap.MapTypeNormal;
+            }
+        }
+
+        // "MapType" holds 0 for normal, 1 for satellite, 2 for hybrid and 3 for terrain; for example
+        // 3 gives terrain. Any other number falls back to normal.
+        internal static int ToGoogleMapType(int mapType)
+        {
+            switch (mapType)
+            {
+                case 0:
+                    return GoogleMap.MapTypeNormal;
+                case 1:
+                    return GoogleMap.MapTypeSatellite;
+                case 2:
+                    return GoogleMap.MapTypeHybrid;
+                case 3:
+                    return GoogleMap.MapTypeTerrain;
+                default:
+                    return GoogleMap.MapTypeNormal;
             }
         }
 
